Some of the account tests can pass or fail depending on which tests ran before them. Only some tests begin with fresh stand-in servers; the others reuse whatever servers an earlier test left running. As a result, the bootup check can be satisfied by a bootup an earlier test sent from the same device, and it never checks that a start with saved credentials skips the bootup. Every test that talks to the servers should start from clean servers. The bootup checks should count only what this test's own starts send.

The analytics check in this class rests on `Sent`. It walks `HostRuntime.RunningAnalyticsServer.Lines` from index 3. It returns true as soon as it finds a line equal to the event whose line three places earlier is `SystemInfo.deviceUniqueIdentifier`. Nothing in it limits the search to lines that the current test produced. Whatever the analytics server has collected since it started counts.

How long that server lives depends on how the test begins. `Fresh` calls `HostRuntime.StopServers()` before `TestGame.Start()`, so a test that begins with `Fresh` gets new servers with empty lines. `WithSavedCredentialsTheNextStartLogsInOtherwiseItSendsBootup` begins with plain `TestGame.Start()`. So do `LoginRefusesAWrongPasswordSendsNoEmptyNameAndNeedsTheNetwork` and `LogoutClearsTheSavedCredentialsSoTheNextStartStaysLoggedOut`. `TestGame.Start()` probably starts the stand-ins only when none are running, which is why `Fresh` has to stop them first. If an earlier test in the run left the servers up, these three tests inherit them.

The device id is the same for every test in the process. Take an earlier test that started the game logged out and left the lines device, a, b, bootup in the server. Then `Sent("bootup")` in the saved-credentials test returns true at i = 3 on its first poll. It would do so even if this test's own start sent nothing, so `SpinUntil(() => Sent("bootup"), 2000)` proves nothing about the start it follows. The same leakage reaches the game server. The Joey test sets `RunningGameServer.ClockOffset` to two days. It does this on a server that, as far as these lines show, a later `TestGame.Start()` test keeps using. The login tests then run against a clock they did not ask for.

The test name also makes a claim that nothing checks. "With saved credentials the next start logs in, otherwise it sends bootup" describes two branches. The test asserts the bootup of the logged-out start, weakly as shown above. For the start with saved credentials it asserts only `Ajm.IsLoggedIn`. It never asserts that this start takes the login branch instead of also sending bootup. Once the lines belong to this test alone, that branch can be pinned down by counting.

So the fix has two halves. First, every test that reaches the stand-in servers begins with `Fresh()`. Second, the analytics helper can say how many times an event arrived, not only whether it did.

I consider marking the current length of `Lines` right after `TestGame.Start()` and searching only past that mark. That fails, because the bootup is sent asynchronously by the game as it starts. The test already has to poll for it, which suggests it can land before or after any mark I take. A mark taken too late would hide the very line I want. A mark taken before `TestGame.Start()` is not possible either, because `RunningAnalyticsServer` may not exist yet or may be about to be replaced. Starting from new servers is simpler and also fixes the clock offset and any server records, which a line mark would not.

For the helper I keep `Sent` with its present meaning and build it on a new counting function. The counting function runs the same loop with the same i = 3 start and the same device test, but increments a count instead of returning at the first hit. `Sent` becomes "count greater than zero", so every existing use keeps its result. The comment explaining the offset of three lines moves with the loop unchanged, because it is still true.

In the saved-credentials test, after `Fresh()` the lines start empty. I keep the poll for the first bootup. Then I assert that exactly one has arrived. With fresh servers the count goes from 0 to 1 when this start's bootup lands. Under the old setup, the same device's leftover bootups could make it 2 or more, which is exactly the leakage being removed. After the login and `Restart()`, the servers survive. The Joey test relies on that, since it expects the game server to remember a transfer across a restart. So the count carries over. I then poll for up to 2000 ms for a count above 1 and expect the wait to give false, which proves the logged-in start did not also send bootup. That costs a fixed two seconds, which is acceptable for the one test that makes this claim.

The logout test gains the mirror image. After logout and `Restart()` the game must come up logged out. The logged-out path is the one that sends bootup, so I wait for the count to reach at least 2: the first start's bootup plus the restart's. I use "at least" rather than "exactly" so the poll ends as soon as the second line lands. This is an added check on top of `Assert.False(Ajm.IsLoggedIn)`; that assertion stays as it is.

`LoginRefusesAWrongPasswordSendsNoEmptyNameAndNeedsTheNetwork` only switches to `Fresh()`. Its assertions keep their exact texts. The login name it uses is the same one that the `Fresh` tests log in with successfully, so the account exists on a fresh server. A wrong password is still refused with `errorlogin`.

`ABusyRequestShowsItsTextAndTimesOutWithoutAnAnswer` deliberately stays on `TestGame.Start()`. It points `GAME_SERVER` at a silent listener and never reaches the stand-ins, so stopping and restarting them would only cost time. I add a short comment saying so, so the exception to the rule reads as intended. The `Fresh` summary now states the rule itself: every test that reaches the stand-in servers begins there, so none sees analytics lines, records or a clock offset left by another test.

No check is dropped or loosened. The existing `Sent("bootup")` poll remains, and the saved-credentials and logout tests gain assertions. `Fresh` also sets `UnityEngine.Random.seed = 3`. The three tests that switch to it play no run, so the seed has no effect on them. What a later run of this class should show is that these tests give the same result in any order. In particular, the saved-credentials test fails if its first start sends no bootup, even when earlier tests from the same device did send one.

@@ -18,7 +18,11 @@
 	static string Show() { return TestGame.Run("show"); }
 	static void Restart() { TestGame.Run("quit"); TestGame.Restart(); TestGame.Run("frames 3"); }
 
-	/// <summary>A new save folder and a new game server (empty boards).</summary>
+	/// <summary>
+	/// A new save folder and a new game server (empty boards). Every test that reaches the
+	/// stand-in servers starts here, so none of them sees analytics lines, records or a clock
+	/// offset that an earlier test left behind.
+	/// </summary>
 	static void Fresh()
 	{
 		UnityEngine.Random.seed = 3;
@@ -94,7 +98,7 @@
 	[Fact]
 	public void LoginRefusesAWrongPasswordSendsNoEmptyNameAndNeedsTheNetwork()
 	{
-		TestGame.Start();
+		Fresh();
 		Assert.Contains("m_locError: errorlogin", Login("wildfox", "wrong"));
 
 		// With the error closed, an empty name is typed and login pressed: no request starts and
@@ -110,38 +114,51 @@
 	[Fact]
 	public void WithSavedCredentialsTheNextStartLogsInOtherwiseItSendsBootup()
 	{
-		TestGame.Start();
+		// Fresh servers, so the analytics lines hold only what this test's starts send and not a
+		// bootup that an earlier test sent from the same device.
+		Fresh();
 		TestGame.Run("pause");
 		Assert.False(Ajm.IsLoggedIn);
 		// SpinUntil polls Sent for up to 2000 ms and gives false if bootup has not arrived by
 		// then.
 		Assert.True(System.Threading.SpinWait.SpinUntil(() => Sent("bootup"), 2000));
+		Assert.Equal(1, SentCount("bootup"));
 
 		Login("brightpaw", "paws456");
 		Restart();
 		Assert.True(Ajm.IsLoggedIn);
-	}
-
-	/// <summary>The analytics server got InEvent from this device (a line a field).</summary>
-	static bool Sent(string InEvent)
+		// The servers outlive the restart, so the count goes on from 1. The start with saved
+		// credentials logs in instead, so within the same wait no second bootup arrives.
+		Assert.False(System.Threading.SpinWait.SpinUntil(() => SentCount("bootup") > 1, 2000));
+	}
+
+	/// <summary>The analytics server got InEvent from this device at least once.</summary>
+	static bool Sent(string InEvent) { return SentCount(InEvent) > 0; }
+
+	/// <summary>How many times the analytics server got InEvent from this device (a line a field).</summary>
+	static int SentCount(string InEvent)
 	{
 		var l = HostRuntime.RunningAnalyticsServer.Lines;
+		int count = 0;
 		// Each event sits in consecutive lines, with the device id three lines before the field
 		// matched here, so i starts at 3. For the lines device, a, b, bootup the match is at i =
 		// 3.
-		for (int i = 3; i < l.Count; i++) if (l[i] == InEvent && l[i - 3] == SystemInfo.deviceUniqueIdentifier) return true;
-		return false;
+		for (int i = 3; i < l.Count; i++) if (l[i] == InEvent && l[i - 3] == SystemInfo.deviceUniqueIdentifier) count++;
+		return count;
 	}
 
 	[Fact]
 	public void LogoutClearsTheSavedCredentialsSoTheNextStartStaysLoggedOut()
 	{
-		TestGame.Start();
+		Fresh();
 		Login("quietowl", "hoot321");
 		TestGame.Run("press UI_TopBar.BtnClicked_AJLogout", "frames 1");
 		Assert.Equal((false, ""), (Ajm.IsLoggedIn, Stats.GetAnimalJamLoginName()));
 		Restart();
 		Assert.False(Ajm.IsLoggedIn);
+		// A logged-out start sends bootup, so after the first start's bootup the restart adds a
+		// second one.
+		Assert.True(System.Threading.SpinWait.SpinUntil(() => SentCount("bootup") >= 2, 2000));
 	}
 
 	[Fact]
@@ -237,6 +254,8 @@
 	[Fact]
 	public void ABusyRequestShowsItsTextAndTimesOutWithoutAnAnswer()
 	{
+		// The login below goes to the silent listener, not to the stand-in servers, so they need
+		// no fresh start here.
 		TestGame.Start();
 		// Port 0 lets the OS pick a free port. Nothing is ever read from or written to this
 		// listener, so the login request gets no answer.
